The scene loading bar only moves at the moment a progress report arrives. Between reports it stands frozen, even above one half where it is meant to creep forward, and a large step makes it jump. A stalled load looks like a hang.

While the overlay is visible, the bar should glide quickly towards the latest reported level and, once there and above 50%, keep creeping without needing further reports. It must still never go backwards or pass 95%, and should keep moving when game time is paused. Briefly trailing the reported level is acceptable.

The bar is driven entirely from OnExternalProgressUpdated. Each report is compared with prevStatusUpdateValue, possibly nudged, capped at 0.95, drawn and stored. Nothing in that path runs unless a report comes in, so what the player sees depends on how often the loading code happens to speak.

The creep shows the problem most clearly. It exists to make a stalled load look alive, and it adds 0.05 multiplied by Time.deltaTime when a value above 0.5 repeats. That product is a per-frame amount, but it is applied once per report. If reports come every frame the rate is five percentage points per second. If they come once a second it is close to nothing, and if they stop the bar stops too, which is exactly when the creep is wanted.

Take a load that reports 0.6, then 0.4, then goes quiet, with a frame time of 0.02. Today the first report draws 60% at once. The second is lifted to 0.6, counts as a repeat and becomes 0.601, still 60% on the label. After that the bar never moves again until someone sends another value, however long the scene takes.

The root cause is that one stored number plays two roles: the level the loader has reported and the level on screen. I want them apart. The handler should only maintain the reported level, and something that runs every frame should move the shown level towards it. The floor and the cap then fall out naturally: the reported level only rises and is limited to 0.95, and the shown level only moves upwards.

For the per-frame part I choose a coroutine started from OnEnable over a Unity Update method. The class derives from a base that already has its own Awake and Start to override, so it may well have an Update too, and declaring another here could silently hide it. A coroutine avoids that question. It also fits the lifetime: Unity ends coroutines when their game object is deactivated, and OnEnable starts a fresh one on the next activation. That relies on the overlay being hidden by deactivating the object, which the activation comment suggests and which I should confirm.

The step itself goes into a small static method that takes the shown level, the reported level and the elapsed time. Below the reported level it climbs at 1.5 per second without overshooting. At or beyond it, and above 0.5, it creeps at the existing 0.05 per second up to 0.95. Otherwise it stays put, so a repeated low value still holds still as it does today.

With the same example, each 0.02 frame now adds 0.03, so the bar reaches 0.6 in about twenty frames. The 0.4 report changes nothing because it is not above the stored 0.6. From there every frame adds 0.001, and one quiet second later the bar stands at about 0.65. A jump from 0.3 to 0.9 becomes a glide of roughly 0.4 seconds, and a report of 1.0 still ends at 95%.

The creep can carry the shown level past the reported one. If the bar has crept to 0.62 and a report of 0.61 arrives, the reported level rises to 0.61, the shown level is already beyond it, and the bar simply goes on creeping. Nothing pulls it back. If 0.8 arrives instead, the quick climb takes over from 0.62. A long stall can creep all the way to 95%, but frequent repeated reports already lead there today, so I keep the rate and the limit as they are.

Elapsed time needs some care. Reports currently move the bar whatever the time scale is, because the reported value is drawn directly. If the new movement used Time.deltaTime, a paused game would leave the bar at zero. So I use Time.unscaledDeltaTime. Scene loading also tends to produce long frames, and one slow frame would turn the glide back into a jump, so I limit the time counted per frame to 0.1 seconds. That bounds a single step to 0.15 while climbing.

Activation deserves a look as well. OnEnable draws 0% but leaves the stored value alone, as its comment says. With two levels this becomes sensible: the shown level restarts at zero, while a report received before the overlay appears is kept as the level to climb to. Hiding still clears the reported level, so one load does not leak into the next.

Drawing every frame makes the label more expensive than before, since each call builds a string and sets it. The fill should move smoothly, but the text only changes when the whole percentage does. UpdateProgressBar therefore remembers the percentage last written and skips the label when it is unchanged. OnEnable resets that memory to -1, so each activation writes the text again even if something else touched the label in between. The rounding and the format stay the same, so 0.456 still reads 46%.

There is one visible cost. A very fast load may hide the overlay before the bar has caught up, because a full climb to 95% takes a little over 0.6 seconds. Holding the overlay open to finish the animation would delay the player for the sake of decoration, so I accept the lag. The header comment also has to change, since it describes creeping on a repeated value and a single stored shown value.

A test should pin down the step: from 0.3 towards 0.9 with 0.02 elapsed it gives about 0.33, from 0.59 towards 0.6 it lands on 0.6, at 0.5 with 0.5 reported it stays still, and at 0.95 it does not move. A play mode check should send 0.6 once and confirm that the bar rises beyond it without another report, that a later 0.4 never lowers it, and that movement continues with the time scale at zero. Hiding and showing again should begin from 0%.

@@ -1,10 +1,12 @@
 /*
  * Shows a single persistent percentage bar while a scene loads, driven by a show signal and a
- * float progress signal. Incoming progress is never allowed to go down. On a repeated value above
- * one half it creeps forward slowly, and it is capped at 95%. The last shown value is kept between
- * updates and reset to zero whenever the overlay is hidden.
+ * float progress signal. The signal only sets the level to reach. While the overlay is active, the
+ * bar glides towards that level every frame and, once there and above one half, creeps forward
+ * slowly until the next report. It never goes down and is capped at 95%. The reported level is reset
+ * to zero whenever the overlay is hidden, and the shown level restarts at zero on each activation.
  */
 using System;
+using System.Collections;
 using System.Text;
 using ElroRia.RiftWorlds.Communication.Manage;
 using ElroRia.RiftWorlds.Communication.Signals;
@@ -17,10 +19,21 @@
 {
     public class LoadingSceneOverlay : BaseUI
     {
+        // The bar never shows more than this while loading.
+        private const float MaxProgress = 0.95f;
+        // Above this level the bar keeps creeping while it waits for the next report.
+        private const float CreepThreshold = 0.5f;
+        private const float CreepPerSecond = 0.05f;
+        private const float CatchUpPerSecond = 1.5f;
+        // Longest time counted for one frame, so that a loading hitch does not make the bar jump.
+        private const float MaxFrameStep = 0.1f;
+
         private static LoadingSceneOverlay instance;
         private BaseProgressBar progressBarOverall;
         private BaseLabel progressLabel;
-        private float prevStatusUpdateValue;
+        private float reportedProgress;
+        private float shownProgress;
+        private int shownPercent;
         private StringBuilder stringBuilder = new StringBuilder();
 
         protected override void Awake()
@@ -32,8 +45,15 @@
 
         public void OnEnable()
         {
-            // Each activation redraws the bar at 0%, but it does not reset prevStatusUpdateValue.
-            UpdateProgressBar(0.0f);
+            // Each activation starts the bar at 0%, but it does not reset reportedProgress. A level
+            // reported before the overlay became active is reached by the animation.
+            shownProgress = 0f;
+            // No valid percentage, so the label is always written on activation.
+            shownPercent = -1;
+            UpdateProgressBar(shownProgress);
+
+            // Deactivating the game object ends the coroutine.
+            StartCoroutine(AnimateProgress());
         }
 
         protected override void Start()
@@ -60,37 +80,61 @@
         private void OnExternalProgressUpdated(float progress)
         {
             Log.Info(LogCategory.MetaLoop, 3, "LOADING SCENE PROGRESS UPDATE: " + progress);
-            // Keeps the bar from moving backwards. After 0.6, an incoming 0.4 is shown as 0.6.
-            if (progress < prevStatusUpdateValue)
+            // The level to reach only rises. After 0.6, an incoming 0.4 leaves it at 0.6.
+            if (progress > reportedProgress)
             {
-                progress = prevStatusUpdateValue;
+                reportedProgress = Mathf.Min(progress, MaxProgress);
+            }
+        }
+
+        private IEnumerator AnimateProgress()
+        {
+            while (true)
+            {
+                yield return null;
+
+                // Unscaled time keeps the bar moving while the game time is paused.
+                float elapsed = Mathf.Min(Time.unscaledDeltaTime, MaxFrameStep);
+                float next = AdvanceProgress(shownProgress, reportedProgress, elapsed);
+                if (next > shownProgress)
+                {
+                    shownProgress = next;
+                    UpdateProgressBar(shownProgress);
+                }
+            }
+        }
+
+        private static float AdvanceProgress(float shown, float reported, float elapsed)
+        {
+            if (shown < reported)
+            {
+                return Mathf.Min(shown + CatchUpPerSecond * elapsed, reported);
             }
 
-            // A value repeated after 0.6 with a deltaTime of 0.02 becomes 0.601. At or below 0.5 a
-            // repeated value stays still.
-            if (progress > 0.5f && prevStatusUpdateValue.Equals(progress))
+            // With nothing left to catch up, 0.6 becomes 0.601 after 0.02 seconds. At or below 0.5
+            // the bar stays still.
+            if (shown > CreepThreshold)
             {
-                // Advance progressBar slowly if we have the same value as the last update
-                progress += 0.05f * Time.deltaTime;
+                return Mathf.Min(shown + CreepPerSecond * elapsed, MaxProgress);
             }
 
-            // The bar never shows more than 95% from these updates.
-            if (progress > 0.95f)
-            {
-                progress = 0.95f;
-            }
-
-            UpdateProgressBar(progress);
-            prevStatusUpdateValue = progress;
+            return shown;
         }
 
         private void UpdateProgressBar(float value) {
-            stringBuilder.Length = 0;
             // Math.Round rounds halves to the nearest even number. A value of 0.456 gives "46%",
             // and 0.125 gives "12%".
-            stringBuilder.Append(Math.Round(100 * value));
-            stringBuilder.Append("%");
-            progressLabel.SetLabel(stringBuilder.ToString());
+            int percent = (int)Math.Round(100 * value);
+            // The bar can move every frame, but the text only changes with the whole percentage.
+            if (percent != shownPercent)
+            {
+                shownPercent = percent;
+                stringBuilder.Length = 0;
+                stringBuilder.Append(percent);
+                stringBuilder.Append("%");
+                progressLabel.SetLabel(stringBuilder.ToString());
+            }
+
             progressBarOverall.Progress = (float)value / (float)1f;
         }
 
@@ -120,7 +164,7 @@
             {
                 // Hiding clears the stored value, so the next load's first update is not held up
                 // by the previous load's level.
-                prevStatusUpdateValue = 0f;
+                reportedProgress = 0f;
             }
         }
     }
